When a test session's teardown fails partway, PowerPoint is left running and the test's frame windows stay in the window tree. That tree belongs to the whole process, so later tests can be affected. A failure while opening the deck has the same effect on the application. Cleanup should always finish.

Right now `Dispose` runs three steps in a row with nothing protecting them. It shuts the add-in down if it was started, calls `PowerPoint.Quit()`, and then destroys every window made through `Window`. If `Shutdown` throws, for example because the add-in's own shutdown fails, neither of the later steps runs. If `Quit` throws, the windows are never destroyed. The assembly attribute says the user32 stand-in's window tree and registered messages are process-wide. So a window such as one built with `Window("OtherAppFrame", IntPtr.Zero)` would stay around. A later test that sends `Reply("About", "", ...)` or walks the frames could then reach it. The constructor has a similar gap. Once the application has been created, a throw from `NewPresentation("Deck.pptx")` leaves the object half-built. `using` never calls `Dispose` on it, so that application is never quit.

I want every cleanup step to run even when an earlier one throws, and the first failure should still surface so the test fails loudly. Catching and swallowing exceptions in `Dispose` would hide real add-in shutdown bugs, which these tests exist to find. For that reason I use nested `try`/`finally`. Shutdown goes in the outer `try`, `Quit` in the next, and the window loop in the innermost `finally`. In the constructor, a `catch` that quits the application and rethrows with a bare `throw` keeps the original exception and its stack.

Take an example where the add-in's shutdown throws. Today, `Dispose` stops at `Shutdown()`, PowerPoint stays up and the windows stay in the tree. With the change, the same exception still leaves `Dispose`, but `Quit` has run and each window has had `Destroy` called first. There is one C# detail to accept. If `Shutdown` throws and `Quit` also throws, the exception from `Quit` replaces the first one. That is a normal `finally` result, and the windows still get destroyed.

Callers see no difference on the success path. `new PresenterSession("14.0")`, `.Start()`, `session.Shutdown()` followed by disposal, and the early-created windows all behave as before. A sharper test would start an add-in whose shutdown throws and then check that the session's windows are gone and the application has quit.

@@ -27,7 +27,15 @@
         internal PresenterSession(string version = "14.0")
         {
             PowerPoint = new PowerPointApplication(version);
-            PowerPoint.NewPresentation("Deck.pptx");
+            try
+            {
+                PowerPoint.NewPresentation("Deck.pptx");
+            }
+            catch
+            {
+                PowerPoint.Quit();
+                throw;
+            }
         }
 
         internal PowerPointApplication PowerPoint { get; private set; }
@@ -89,11 +97,23 @@
 
         public void Dispose()
         {
-            if (addIn != null)
-                Shutdown();
-            PowerPoint.Quit();
-            foreach (var window in windows)
-                window.Destroy();
+            try
+            {
+                if (addIn != null)
+                    Shutdown();
+            }
+            finally
+            {
+                try
+                {
+                    PowerPoint.Quit();
+                }
+                finally
+                {
+                    foreach (var window in windows)
+                        window.Destroy();
+                }
+            }
         }
     }
 }
